Any exception the middleware has no branch for is answered with a 500, so a missing key or a bad argument looks like a server fault to the caller. An application should be able to say, when it registers the middleware, which error status a given exception type gets. Types derived from a chosen type follow it unless they have a closer choice of their own. Only 4xx and 5xx statuses are acceptable. The exception's own message must stay out of the body, telemetry must still receive the exception, and applications that configure nothing must see today's responses.

The end of HandleExceptionAsync is a catch-all. Whatever reaches it is logged as having no handler, tracked, and answered with HttpStatusCode.InternalServerError. That is a sound default for the unexpected, but it also swallows exceptions whose meaning is perfectly clear to the application. A KeyNotFoundException raised for an unknown id gets the same 500 as a NullReferenceException, and a client has no way to tell "you asked for something that is not there" from "the server is broken".

The cause is that the choice of status is fixed inside the middleware. The constructor takes only the RequestDelegate, and UseExceptionMiddleware takes only the builder, so the application has nowhere to state its own view. Registration is the natural moment to state it: it happens once, at startup, in the place that knows which exceptions the service throws.

I could add more hard-coded branches instead, say one for ArgumentException giving 400. I decide against that because it would change responses for everyone at once, and an ArgumentException coming from a deep internal bug really is a 500 in some applications. An opt-in mapping leaves that judgement with the caller. So there is a second UseExceptionMiddleware overload that takes a configuration delegate, and a small options class with a generic Map method that ties an exception type to an HttpStatusCode.

Take a KeyNotFoundException with the message "role 42". Today it falls to the catch-all and the client gets a 500 whose message is "InternalServerError". With Map<KeyNotFoundException>(HttpStatusCode.NotFound) in the registration, the client gets a 404 whose message is "NotFound". The text "role 42" appears in neither body. I keep it that way on purpose: exception messages can carry internal detail, and choosing a status does not amount to agreeing to publish the text.

Inheritance needs a clear rule. An exact type match would surprise people, since ArgumentNullException is usually what gets thrown when someone maps ArgumentException. Testing mappings in registration order would make the result depend on which line comes first. So the lookup starts at the thrown type and climbs through BaseType until it meets a mapped one. If ArgumentException is mapped to BadRequest and ArgumentOutOfRangeException to UnprocessableEntity, an ArgumentNullException gives 400 and an ArgumentOutOfRangeException gives 422, whichever was mapped first. Mapping Exception itself is allowed and simply replaces the 500 as the last resort.

The mapping is consulted after the built-in branches and just before the catch-all. Those branches return on their own, so an exception they recognise never reaches the lookup, and a broad mapping such as Exception cannot quietly take over the handling they already do. The price is that mapping a type they cover has no effect, and the comment at the lookup says that they win.

Not every HttpStatusCode makes sense here. A 204 or 304 allows no body, so writing the JSON error would fail while another failure is being handled, and a 200 would present an exception as success. Map therefore throws ArgumentOutOfRangeException for anything outside 400 to 599. Since the delegate runs during registration, a mistake like that shows up at startup and not on the first unlucky request. Mapping the same type twice keeps the later status, which is what assignment through the dictionary indexer gives.

Telemetry should not change because a response does. The new branch writes a log line with the type and the chosen status and still calls TrackException, just as the catch-all does. I consider skipping the tracking for mapped types, since they are expected, but someone may well map a type to 503, and losing those from telemetry would be an unwelcome side effect of picking a nicer code.

For compatibility, the parameterless registration stays as it is and still calls UseMiddleware with no arguments. I give the existing constructor an optional options parameter in preference to adding a second constructor, because the middleware is activated by matching arguments to constructors and a single candidate leaves nothing ambiguous. When no options arrive, the constructor falls back to an empty instance; the lookup then finds nothing and every leftover type gets its 500 as before. The dictionary is filled before the middleware is created and only read afterwards, so concurrent requests are fine as long as nobody holds on to the options and changes them later.

Tests should pin down a mapped type giving its status with the enum name as message, a derived type following its base, the closest mapping winning in both registration orders, and an unmapped type still giving 500 both with and without configuration. They should also check that Map rejects HttpStatusCode.NoContent and accepts 400 and 599 at the edges, and that TrackException is still called for a mapped exception.

@@ -3,11 +3,12 @@
  * ErrorDetails responses whose status depends on the exception type. InvokeAsync captures any
  * exception thrown downstream. If the response has already started, it rethrows with the original
  * stack. Otherwise HandleExceptionAsync picks the status and message and writes them through the
- * SetResponse overloads. UseExceptionMiddleware registers it, and only middleware added after it
- * is covered.
+ * SetResponse overloads. UseExceptionMiddleware registers it, optionally with status codes for
+ * further exception types, and only middleware added after it is covered.
  */
 #region snippet_ExceptionHandlerCodeFull
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mime;
@@ -25,10 +26,12 @@
     public class ExceptionMiddleware
     {
         private readonly RequestDelegate _next;
-
-        public ExceptionMiddleware(RequestDelegate next)
+        private readonly ExceptionMiddlewareOptions _options;
+
+        public ExceptionMiddleware(RequestDelegate next, ExceptionMiddlewareOptions options = null)
         {
             _next = next;
+            _options = options ?? new ExceptionMiddlewareOptions();
         }
 
         /// <summary>
@@ -105,8 +108,17 @@
                 await SetResponse(context, HttpStatusCode.InternalServerError);
                 return;
             }
-            // Every other exception type becomes a 500. Its message is only logged, and the body
-            // carries the enum name.
+            // Types mapped at registration come next; the branches above win over any mapping.
+            var mappedStatusCode = _options.FindStatusCode(exception.GetType());
+            if (mappedStatusCode.HasValue)
+            {
+                logger.LogError($"Exception of type {exception.GetType()} is mapped to {mappedStatusCode.Value}");
+                logger.TrackException(exception);
+                await SetResponse(context, mappedStatusCode.Value);
+                return;
+            }
+            // Every other exception type becomes a 500. Here and for mapped types the message is
+            // only logged, and the body carries the enum name.
             logger.LogError($"Exception of type {exception.GetType()} has no handler; InternalServerError will be reterned");
             logger.TrackException(exception);
             await SetResponse(context, HttpStatusCode.InternalServerError);
@@ -149,6 +161,51 @@
             app.UseMiddleware<ExceptionMiddleware>();
             return app;
         }
+
+        /// <summary>
+        /// Registers the middleware with status codes for further exception types.
+        /// </summary>
+        public static IApplicationBuilder UseExceptionMiddleware(
+            this IApplicationBuilder app, Action<ExceptionMiddlewareOptions> configure)
+        {
+            var options = new ExceptionMiddlewareOptions();
+            configure(options);
+            return app.UseMiddleware<ExceptionMiddleware>(options);
+        }
+    }
+
+    public class ExceptionMiddlewareOptions
+    {
+        private readonly Dictionary<Type, HttpStatusCode> _statusCodes = new Dictionary<Type, HttpStatusCode>();
+
+        /// <summary>
+        /// Answers TException and types derived from it with the given 4xx or 5xx status. Mapping
+        /// the same type again replaces the earlier status.
+        /// </summary>
+        public ExceptionMiddlewareOptions Map<TException>(HttpStatusCode statusCode)
+            where TException : Exception
+        {
+            // Codes such as 204 and 304 allow no body, and a 200 would hide the failure.
+            if ((int)statusCode < 400 || (int)statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Exceptions can only be mapped to a 4xx or 5xx status.");
+            }
+            _statusCodes[typeof(TException)] = statusCode;
+            return this;
+        }
+
+        // Climbs from the thrown type to its bases, so the closest mapping wins in any order.
+        internal HttpStatusCode? FindStatusCode(Type exceptionType)
+        {
+            for (var type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (_statusCodes.TryGetValue(type, out var statusCode))
+                {
+                    return statusCode;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
